The staged repair can only be completed at once by switching worlds, so other code cannot let a player skip the wait. Callers should be able to finish an active repair immediately, even as it starts, and learn whether there was one to skip.

The code already knows how to finish everything at once: `OnDestructiblesChanged` is documented as repairing every listed part so that nothing stays darkened or mid-animation. It is private, though, and its comment ties it to the world switch. A screen that wants to offer a skip therefore has no method to call.

I would put a small public method, `SkipRepair`, in front of that handler instead of writing a second instant-repair path. A separate path would have to keep the queue, the cursor and the finish notification consistent on its own, and the two could drift apart. The method checks `GetAlreadyActive()` first. With no active repair it returns false and touches nothing; with three parts queued it runs the handler and returns true. A second call should then return false, provided the handler clears the active flag, which still has to be checked. The handler's comment must also mention the skip, because the world switch is no longer its only trigger.

The awkward case is timing. `AuxTimerCoroutine` calls `question()` before it posts its sound event and takes the first part, and its own comment says that step needs a non-empty queue. `question` probably notifies the repair-started listeners, so one of them could skip right there. With three parts queued, the handler should leave a count of 0, and the present lines would then start the sound and go on to a first node that does not exist. With the new check the coroutine ends straight after `question()`, before the sound is posted. When nobody skips, the count is still 3 and the coroutine continues as it does today.

A test should pin down the false result with no active repair, the true result with parts queued, and a skip made from inside the started callback, which must neither throw nor start the sound. Skipping before the coroutine has started deserves a case too, since the active flag may already be set by then.

@@ -201,8 +201,20 @@
   }
 
   /// <summary>
-  /// Runs before a world switch: every listed part is repaired at once, so nothing is left
-  /// darkened or mid-animation in the next world.
+  /// Finishes the active repair at once, whether or not its animation has started. Returns false
+  /// and does nothing when no repair is active.
+  /// </summary>
+  public bool SkipRepair()
+  {
+    if (!GetAlreadyActive())
+      return false;
+    OnDestructiblesChanged();
+    return true;
+  }
+
+  /// <summary>
+  /// Runs before a world switch or when the repair is skipped: every listed part is repaired at
+  /// once, so nothing is left darkened or mid-animation.
   /// </summary>
   private void OnDestructiblesChanged()
   {
@@ -430,6 +442,9 @@
   private IEnumerator AuxTimerCoroutine(float timerLimit, Action question)
   {
     question();
+    // A listener told of the start may skip the repair, which leaves no part to animate.
+    if (_machinePartIntegrityDatasList.Count == 0)
+      yield break;
     EventManager.Instance.PostEvent(ResourceStrings.Lookup(-700067978), EventAction.PlaySound, null, null);
     // The first part is repaired at once, which needs a non-empty queue; the rest follow at
     // _repairInterval.
